Pages cannot be found by name: asking the page collection for a page by its name always gives nothing, even when the page is there. The only free name on offer is the default PageN, so a copied page cannot get a name based on the one it came from.

Looking up a name should return the matching page, by the rules that page names are stored under. It should also be possible to ask for a free name based on a wanted one, within twelve characters. Names that differ only in trailing blanks should count as the same, for default names too.

The string indexer on `PageCollection` looks like a working lookup, but its getter consists of `return null`. A collection that holds a page called "Engine" answers `pages["Engine"]` with null, exactly as it does for a name nobody has used. That is worse than having no indexer, because code that trusts it concludes that every name is free.

The second gap is in name generation. `GeneratePageName()` only builds names from the format "Page{0}", so anyone who duplicates a page called "Engine" gets offered something like "Page3". Checking whether a name is taken also lives inside that method's own loop, where nothing else can use it. Both gaps come from the same missing piece, which is one place that decides whether two names are the same.

The rules for that decision follow from the `Name` setter. It trims the value and then cuts it to `PAGE_NAME_SIZE`, which is 12. If a user types "Engine data page 1", the page stores "Engine data " with a blank at the end, because the cut lands right after the space. A plain comparison of the typed text with the stored name would therefore never match. The lookup has to put the requested name through the same fitting first, so I move that fitting out of the setter into `FitName` and let the setter call it. The setter keeps its check for null or empty values, so what gets stored for any input stays as it is.

Fitting alone does not settle it. The blank left by the cut is unstable: if "Engine data " is assigned to `Name` again, the setter trims it to "Engine data". Pages read back from a project file come through `Page.FromBinary`, which probably assigns the name through that same setter, so a page may carry the blank before saving and lose it after loading. I don't want lookups to depend on that. `GetNameKey` fits the name and then trims the end, and every comparison uses that form on both sides.

With this in place, take a collection whose one page stores "Engine data ". Today `pages["Engine data page 1"]` gives null. Under the new getter the requested name becomes "Engine data page 1", is cut to "Engine data ", and its key is "Engine data". The page's own key is also "Engine data", so the page is returned.

Case needs some thought. The existing generator compares with `InvariantCultureIgnoreCase`, and the lookup should agree with it, or a name could be called free in one place and taken in another. On the other hand, the menu code in the main form compares names with a plain `Equals`, which respects case, so a project probably can hold both "Engine" and "engine". If the getter simply returned the first match ignoring case, the second of those pages could never be reached by name. So an exact match returns at once, and the first match that differs only in case is kept as the fallback.

Pages without a name stay out of it. The present generator skips them with `IsNullOrEmpty`, and the getter skips any page whose key is empty. A request for null, "" or only blanks has an empty key too and returns null, which is also what it gets today. I don't want an unnamed page handed out as the answer to an empty question.

`GeneratePageName()` then shrinks to a loop that tries names until the lookup finds nothing. With pages "page1" and "Page2" it still returns "Page3". One result does move, and it follows from ignoring trailing blanks. If someone enters "Page1" followed by seven blanks and an "x", the page stores "Page1" with seven blanks. The present loop sees that as different from "Page1" and offers "Page1", which looks identical on screen. The new loop offers "Page2". That is the better answer, but it is a visible difference, so the comment above the method says so.

For a name based on another one, I add an overload that takes the wanted name. If the name is free, it comes back in its key form, so a caller can assign it and get the same text stored. If it is taken, a number goes on the end. With "Engine" taken the result is "Engine 2", and with that taken too it is "Engine 3". A null or blank wanted name falls through to the default name, since there is nothing to build on.

Simply appending " 2" every time would be shorter, but a copy of "Engine 2" would become "Engine 2 2", and twelve characters run out fast that way. So a number already at the end is split off and counted on from. The separator follows the name: "Engine 2" leads to "Engine 3" with its blank, while "Page1" leads to "Page2" without one, matching the default style. Leading zeros are not kept, so a taken "Page01" leads to "Page2"; I accept that rather than carry a width around.

The length limit is where a naive version goes wrong. "Coolant temp" is exactly twelve characters, so adding " 2" and letting the setter cut it gives back "Coolant temp", the very name that is taken. The text before the number has to give way instead. The suffix " 2" leaves room for ten characters, so the candidate is "Coolant te 2". Once the count reaches ten, the suffix needs three characters and the candidate becomes "Coolant t 10". Blanks exposed by the shortening are trimmed, so no double blank appears before the number.

Long runs of digits need a bound. A name of twelve nines, counted on, would need thirteen digits, and the room for the text would go negative. I treat at most nine trailing digits as a number and anything longer as part of the name. Nine digits fit an `int` with ample headroom for the loop, and a blank plus a ten-digit number still leaves a character for the text. A taken "123456789012" then leads to "1234567890 2". Only the characters '0' to '9' count as digits, so `int.Parse` never meets one it cannot read.

Since the collection now needs the name size, `PAGE_NAME_SIZE` becomes an internal constant instead of a private static field. The two helpers on `Page` are internal as well, because they serve the collection and are not something the forms need to call. I add no instance fields to either class, so nothing new enters the serialized data. The existing call to `GeneratePageName()` on a project's pages compiles as before.

Tests should pin down the lookup first: a match after cutting, a match with different case, the exact-case page winning even when it comes second, and null for an unknown or blank name. For the free names they should cover "Engine" to "Engine 2", "Engine 2" to "Engine 3", "Page1" to "Page2", "Coolant temp" to "Coolant te 2", and the long digit run. It is also worth asserting that each result survives assignment to `Name` unchanged, since that is the property a caller depends on.

@@ -2,7 +2,8 @@
  * Models a display page made of a template number, twelve gauge channel slots and a name of at
  * most twelve characters. The page and the collection of pages serialize through keyed
  * ISerializable data and through a fixed 26-byte binary record per page. The collection also
- * produces the next free default name of the form PageN.
+ * produces the next free default name of the form PageN, finds a page by its name and derives a
+ * free name from a wanted one.
  */
 using System;
 using System.Linq;
@@ -17,7 +18,7 @@
     public class Page
     {
         private static int GAUGE_COUNT_MAX = 12;
-        private static int PAGE_NAME_SIZE = 12;
+        internal const int PAGE_NAME_SIZE = 12;
 
         protected string name;
         protected eChannelType[] channels;
@@ -47,8 +48,7 @@
                 // characters, so "  Engine data page 1 " becomes "Engine data ".
                 if (!string.IsNullOrEmpty(value))
                 {
-                    string trimmed = value.Trim();
-                    this.name = trimmed.Substring(0, Math.Min(trimmed.Length, PAGE_NAME_SIZE));
+                    this.name = FitName(value);
                 }
             }
         }
@@ -81,6 +81,28 @@
             for (int i = 0; i < channels.Length; i++)
                 channels[i] = eChannelType.Unassigned;
             name = "";
+        }
+
+        /// <summary>
+        /// Gives the form in which the Name setter stores a value: trimmed and then cut to twelve
+        /// characters. A null or empty value gives "".
+        /// </summary>
+        internal static string FitName(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+
+            string trimmed = value.Trim();
+            return trimmed.Substring(0, Math.Min(trimmed.Length, PAGE_NAME_SIZE));
+        }
+
+        /// <summary>
+        /// Gives the form in which names are compared. The cut can leave blanks at the end, as in
+        /// "Engine data ", and storing such a name a second time trims them, so they do not count.
+        /// </summary>
+        internal static string GetNameKey(string value)
+        {
+            return FitName(value).TrimEnd();
         }
 
         public override string ToString()
@@ -149,14 +171,37 @@
     [Serializable]
     public class PageCollection : Collection<Page>, ISerializable
     {
+        // The longest run of digits at the end of a name that is counted on as a number.
+        private const int NUMBER_DIGITS_MAX = 9;
+
         public PageCollection()
         {}
 
+        /// <summary>
+        /// Finds a page by name, or returns null if there is none. The name is fitted as the page
+        /// would store it, and trailing blanks are ignored. A page that matches in case as well is
+        /// preferred to one that differs only in case. Pages with no name are never found.
+        /// </summary>
         public Page this[string name]
         {
             get
             {
-                return null;
+                string key = Page.GetNameKey(name);
+                if (key.Length == 0)
+                    return null;
+
+                Page found = null;
+                foreach (Page p in this)
+                {
+                    string other = Page.GetNameKey(p.Name);
+                    if (other.Length == 0)
+                        continue;
+                    if (other.Equals(key))
+                        return p;
+                    if (found == null && other.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                        found = p;
+                }
+                return found;
             }
         }
 
@@ -212,35 +257,59 @@
 
         /// <summary>
         /// Tries Page1, Page2 and so on, and returns the first name that no page uses, ignoring
-        /// case. For example, with pages "page1" and "Page2" it returns "Page3". Pages with no name
-        /// never block a candidate.
+        /// case and trailing blanks. For example, with pages "page1" and "Page2" it returns
+        /// "Page3". Pages with no name never block a candidate.
         /// </summary>
         public string GeneratePageName()
         {
-            bool taken = false;
             int i = 1;
             string newPage = string.Format("Page{0}", i++);
 
+            while (this[newPage] != null)
+                newPage = string.Format("Page{0}", i++);
+
+            return newPage;
+        }
+
+        /// <summary>
+        /// Returns the wanted name, fitted to twelve characters, if no page uses it, and otherwise
+        /// its next free numbered form. With "Engine" taken it returns "Engine 2", and with "Page1"
+        /// taken "Page2". The text before the number is shortened where needed, so "Coolant temp"
+        /// leads to "Coolant te 2". A null or blank wanted name gives the default name.
+        /// </summary>
+        public string GeneratePageName(string wanted)
+        {
+            string key = Page.GetNameKey(wanted);
+            if (key.Length == 0)
+                return GeneratePageName();
+            if (this[key] == null)
+                return key;
+
+            // Split off a number at the end, so that "Engine 2" counts on to "Engine 3". A run of
+            // digits that is too long to count on is treated as part of the text.
+            int split = key.Length;
+            while (split > 0 && key[split - 1] >= '0' && key[split - 1] <= '9')
+                --split;
+            if (key.Length - split > NUMBER_DIGITS_MAX)
+                split = key.Length;
+
+            bool numbered = split < key.Length;
+            int number = numbered ? int.Parse(key.Substring(split)) : 1;
+            string stem = key.Substring(0, split).TrimEnd();
+            // "Page1" has no blank before its number and gets none. All other names get one.
+            string separator = (numbered && stem.Length == split) ? "" : " ";
+
+            string candidate;
             do
             {
-                taken = false;
-                foreach (Page p in this)
-                {
-                    if (!String.IsNullOrEmpty(p.Name))
-                        if (p.Name.Equals(newPage, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            taken = true;
-                            break;
-                        }
-                }
-                if (!taken)
-                    return newPage;
-
-                newPage = string.Format("Page{0}", i++);
-            }
-            while(taken);
-
-            return newPage;
+                ++number;
+                string suffix = separator + number.ToString();
+                int room = Page.PAGE_NAME_SIZE - suffix.Length;
+                candidate = stem.Substring(0, Math.Min(stem.Length, room)).TrimEnd() + suffix;
+            }
+            while (this[candidate] != null);
+
+            return candidate;
         }
     }
 }
